When the invoice list is filled again, for instance after a sort, every file still in the folder gets its proposed administration back, even where the user chose another or cleared it. Keep those changes, so that a next sort does not put an invoice in the wrong administration.

VulDGVAsync replaces dtBestanden with a fresh table and fills the Administratie column purely from HerkenAdministratie on the file name. Whatever the user set in the previous table is thrown away on every fill. The fill most likely also runs after a sort, for the files that stay behind, and that is where it hurts: a proposal the user cleared on purpose is back, and pressing Sorteer again would then probably move the file after all.

The old table still holds what I need, so I read it before it is replaced. I don't carry over every old value, because a file that was not recognised should still get a proposal once a matching administration has been added. Recomputing the proposal against the old dtAdministraties tells me which values the user changed, and this has to happen before that field is reassigned. I key the changes on Pad, the full path, so a different folder cannot inherit them. Doing this in the fill itself rather than in the sort handler covers any other refill as well.

Take a file for which HerkenAdministratie gives A01 and the user clears the choice. Today the next fill gives A01 again; with the change it stays empty. If the user picks B02 instead, today's refill also returns A01, while the new one keeps B02. A file left at A01 does not count as changed and simply gets a fresh proposal.

A chosen administration may have disappeared between two fills. Restoring its code would put a value in the grid that the combo column probably does not offer, so I only restore a code that is in the newly loaded dtAdministraties, or an empty choice; otherwise the proposal applies. On the first fill dtBestanden has no rows, so nothing is carried over. A test should fill, clear one proposal and change another, fill again and check both values, and check that an untouched row still follows the proposal.

@@ -44,6 +44,17 @@
 
 		protected override async Task VulDGVAsync()
 		{
+			// A value that differs from the proposal was set by the user. It is kept per path, so a
+			// refill does not bring back a proposal that was changed or cleared.
+			Dictionary<string, string> gewijzigd = new Dictionary<string, string>();
+			foreach (DataRow dr in dtBestanden.Rows)
+			{
+				string gekozen = dr["Administratie"].ToString();
+				if (gekozen != (clBIFUtil.HerkenAdministratie(dtAdministraties, dr["Bestand"].ToString()) ?? ""))
+				{
+					gewijzigd[dr["Pad"].ToString()] = gekozen;
+				}
+			}
 			dtAdministraties = await clBIFUtil.BIFAdministraties();
 			dtBestanden = new DataTable();
 			dtBestanden.Columns.Add("Bestand", typeof(string));
@@ -61,9 +72,16 @@
 				{
 					if (Path.GetExtension(bestand).ToLowerInvariant() == ".pdf")
 					{
+						string administratie = clBIFUtil.HerkenAdministratie(dtAdministraties, Path.GetFileName(bestand));
+						string keuze;
+						// A kept code that is no longer an administration gives way to the proposal.
+						if (gewijzigd.TryGetValue(bestand, out keuze) && (keuze == "" || dtAdministraties.Rows.Cast<DataRow>().Any(a => a["BIFAdminCode"].ToString() == keuze)))
+						{
+							administratie = keuze;
+						}
 						// Pad keeps the full path for File.Move, while Bestand holds the name used
 						// for the target.
-						dtBestanden.Rows.Add(Path.GetFileName(bestand), clBIFUtil.HerkenAdministratie(dtAdministraties, Path.GetFileName(bestand)), bestand);
+						dtBestanden.Rows.Add(Path.GetFileName(bestand), administratie, bestand);
 					}
 				}
 			}
